In the guild member popup, action buttons the viewer may not use are always greyed but stay in place. An elite or plain member therefore sees one live button among a row of dead ones, and nothing in the popup lets a layout avoid that. I would like a setting on the popup that takes unusable buttons off the panel, captions included, and closes the gaps so the usable ones sit together. It must follow a change in the viewer's position while the popup is open. Leave it off by default, so existing layouts look and behave as today.

The popup holds its action buttons in btnList, with the captions in lbBtns matched by index. The button check walks btnList and gives each button one of two treatments: the Normal state with isEnabled true, or the Disabled state with isEnabled false. There is no third outcome, so a button the viewer has no right to use is always drawn, only greyed.

How much this matters depends on who is looking. The branch for elites and plain members enables index 4 only and disables every other index. With a list of six buttons, that is five dead controls around one live one. The deputy branch is milder: for a lower-ranked member only index 2 is greyed. For a member of equal or higher rank, though, the whole row goes grey.

The rules about who may do what are sound and I leave them alone. What is missing is a choice of presentation, so this is a setting on the view rather than a new default. A public bool fits, because the view already exposes its labels, sprites and lists as public fields for the prefab to fill. I call it hideUnusableButtons and start it at false.

The default matters because the popup is already in use. Code elsewhere opens it by type and prefab path, and a test taps ClickFire on it and then confirms. With the setting off, no button may be hidden or moved, and the state calls must stay what they are now. So every new SetActive and every position change sits behind the flag.

The present code repeats the same pair of calls, SetState and then isEnabled, five times across the three loops. Adding visibility to each copy would mean five places that have to agree. I would rather have one method, SetButtonUsable, that takes an index and a bool, and let each loop state only its rule. The first loop passes true, the deputy loop passes its existing condition, and the last one passes k == 4. The order of the two calls stays the same inside the method.

Hiding alone is not enough. If an elite's single button stays where index 4 was laid out, the panel shows a blank stretch with one button stranded in it. The remaining buttons have to move up, and for that I need to know where the layout originally put them.

One way is to require a grid component and ask it to reposition. That adds another reference for the prefab to supply and forces a regular grid on a layout that may not be one. Instead I record each button's localPosition as a slot and hand out the slots in list order to whichever buttons are shown. It needs nothing new from the prefab beyond the tick box, and it respects irregular spacing.

The slots must describe the untouched layout. I record them at the start of the first ArrangeButtons pass with the setting on, and only while the slot list is empty. That method is the only thing in the view that moves buttons, so the first recording happens before any move of its own. Later passes reuse the recorded list. Recording on every pass would be wrong, since an already closed-up row would then be taken for the original one.

Captions need care. The lists are parallel, but nothing in the view says that a caption sits under its button in the hierarchy. It probably does, yet I don't want hiding to leave a loose caption behind. So the caption is switched on and off along with its button, and when the button moves, the caption is shifted by the same amount unless IsChildOf says it already travels with it. A button with no caption at its index is simply handled alone.

Take six buttons at local y values 0, -60, -120, -180, -240 and -300, and a viewer who is an elite. Today indexes 0, 1, 2, 3 and 5 are greyed in place and index 4 is live at -240. With the setting off, the result is the same. With it on, those five are inactive and button 4 takes the first slot, at 0. For a deputy looking at a plain member, today index 2 is grey at -120; with the setting on it disappears, and buttons 3, 4 and 5 sit at -120, -180 and -240.

A position change while the popup is open goes through RefreshMyPosition, which re-runs the same check. If that elite becomes leader, every index is passed as usable, all six buttons become active again, and the arranging step gives each its own slot, so the original layout returns. In the other direction the row closes up. This works because the arranging step runs after the switch, whichever branch was taken, and starts again from slot 0 every time.

If the viewer's position matches no branch, no button is touched and the arranging step finds the same active set as before. Each shown button gets the slot it already had, so nothing visibly changes. A deputy who opens a member of equal or higher rank gets no buttons at all with the setting on. That is the existing rule taken literally, where all of them are greyed today, and changing who may act is a separate question.

A few things still have to be checked when someone turns the setting on for a real prefab. The slots are local positions, so the buttons should share one parent, and anchors on them could pull them back. The list order should also match the visual order, because that is the order in which slots are filled. A button deliberately switched off in the prefab but still in btnList would be shown once it counts as usable, so it should leave the list instead.

A test should pin both modes. With the setting off, every button stays active at its original position for each viewer position, and only the enabled state differs. With it on, an elite sees just button 4 in the first slot, a deputy viewing a lower rank sees no gap at index 2, and a change to leader restores every button and caption to where it began. Running the check twice in a row should give the same positions, which guards the one-time recording of slots.

@@ -1,7 +1,8 @@
 /*
  * Popup for one guild member. SetData stores a ClientGuildMember and fills in the photo, name,
  * power, arena rank, daily contribution and VIP digits. It then enables the action buttons allowed
- * by the viewer's own guild position. Each action click shows a confirm dialog, and the confirm
+ * by the viewer's own guild position; the others are greyed, or taken off the panel when
+ * hideUnusableButtons is set. Each action click shows a confirm dialog, and the confirm
  * callback sends a member operation or a friend request with the member's charid. The panel closes
  * after a successful operation, on the friend reminder event, or when the viewer leaves the guild,
  * and a change in the viewer's position re-runs the button check.
@@ -37,8 +38,19 @@
         /// </summary>
         public List<UILabel> lbBtns;
         public List<UIButton> btnList;
+        /// <summary>
+        /// When set, buttons the viewer may not use are taken off the panel with their captions,
+        /// and the remaining buttons close up in list order. When not set, they stay in place and
+        /// are greyed. The buttons should share one parent, since they swap local positions.
+        /// </summary>
+        public bool hideUnusableButtons = false;
 
         private ClientGuildMember _info;
+        /// <summary>
+        /// Local positions of the buttons as the prefab lays them out, by index in btnList. Stays
+        /// empty until the buttons are arranged for the first time.
+        /// </summary>
+        private List<Vector3> _btnSlots = new List<Vector3>();
 
         protected override void InitFixedObjects()
         {
@@ -105,8 +117,7 @@
                  
                     for (int i = 0, length = btnList.Count; i < length; ++i)
                     {
-                        btnList[i].SetState(UIButtonColor.State.Normal, true);
-                        btnList[i].isEnabled = true;
+                        SetButtonUsable(i, true);
                     }
                     
                     break;
@@ -118,16 +129,7 @@
                         // A deputy may act only on members with a larger job value, that is a
                         // lower rank, and never through the button at index 2; for a member of
                         // equal or higher rank every button is disabled.
-                        if (j != 2 && _info.job > GuildProxy.instance.MyGuildInfo.myPosition)
-                        {
-                            btnList[j].SetState(UIButtonColor.State.Normal, true);
-                            btnList[j].isEnabled = true;
-                        }
-                        else
-                        {
-                            btnList[j].SetState(UIButtonColor.State.Disabled, true);
-                            btnList[j].isEnabled = false;
-                        }
+                        SetButtonUsable(j, j != 2 && _info.job > GuildProxy.instance.MyGuildInfo.myPosition);
                     }
                     break;
 
@@ -137,18 +139,80 @@
                     {
                         // Elites and plain members get only the button at index 4; every other
                         // index is disabled.
-                        if (k == 4)
-                        {
-                            btnList[k].SetState(UIButtonColor.State.Normal, true);
-                            btnList[k].isEnabled = true;
-                        }
-                        else
-                        {
-                            btnList[k].SetState(UIButtonColor.State.Disabled, true);
-                            btnList[k].isEnabled = false;
-                        }
+                        SetButtonUsable(k, k == 4);
                     }
                     break;
+            }
+
+            // Runs after every case, because the set of shown buttons may have changed.
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Enables or disables one action button. With hideUnusableButtons set, the button and its
+        /// caption are also shown or hidden.
+        /// </summary>
+        private void SetButtonUsable(int index, bool usable)
+        {
+            if (hideUnusableButtons)
+            {
+                SetButtonVisible(index, usable);
+            }
+            btnList[index].SetState(usable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+            btnList[index].isEnabled = usable;
+        }
+
+        private void SetButtonVisible(int index, bool visible)
+        {
+            btnList[index].gameObject.SetActive(visible);
+            // The caption may sit beside its button instead of under it, so it is switched too.
+            if (index < lbBtns.Count)
+            {
+                lbBtns[index].gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Closes the gaps left by hidden buttons: the shown buttons take the prefab positions from
+        /// the first one on, in list order. Does nothing unless hideUnusableButtons is set.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            if (!hideUnusableButtons)
+            {
+                return;
+            }
+
+            // Recorded only once, before the first move; later the buttons may already be closed
+            // up, and their positions no longer show the prefab layout.
+            if (_btnSlots.Count == 0)
+            {
+                for (int i = 0, length = btnList.Count; i < length; ++i)
+                {
+                    _btnSlots.Add(btnList[i].transform.localPosition);
+                }
+            }
+
+            int slot = 0;
+            for (int i = 0, length = btnList.Count; i < length; ++i)
+            {
+                if (btnList[i].gameObject.activeSelf)
+                {
+                    MoveButton(i, _btnSlots[slot]);
+                    ++slot;
+                }
+            }
+        }
+
+        private void MoveButton(int index, Vector3 position)
+        {
+            Transform btnTrans = btnList[index].transform;
+            Vector3 shift = position - btnTrans.localPosition;
+            btnTrans.localPosition = position;
+            // A caption under the button moves with it; any other caption gets the same shift.
+            if (index < lbBtns.Count && !lbBtns[index].transform.IsChildOf(btnTrans))
+            {
+                lbBtns[index].transform.localPosition += shift;
             }
         }
 
@@ -261,7 +325,8 @@
         private void RefreshMyPosition()
         {
             // The viewer's own position changed, so the button states are worked out again for the
-            // same stored member.
+            // same stored member. With hideUnusableButtons set, this also brings back buttons that
+            // were hidden before and closes up the row anew.
             ShowButtonsByMyPosition();
         }
 
